The optics tests repeat the same mechanics wherever they look at a beam: each one fetches the line by name, unpacks its points and picks out pairs of them by hand. The comparison of the rays' crossing with plane geometry is also written out twice, and the two copies disagree. With the candle close to the lens only the horizontal position is compared, so a virtual image at the wrong height can slip through. State these steps once, and hold the crossing to the same standard in both cases. Every existing check must stay as strict as it is.

The tests read beams through two small helpers that appear together wherever coordinates are wanted. `Beam` finds a `LineRenderer` by object name and `Points` turns that renderer into an array, so every caller that wants coordinates writes `Points(Beam("Laser Beam Red"))` or the same with another name. Nobody here passes `Points` a renderer obtained in any other way. The nesting carries no information, and it distracts in tests whose real content is the geometry that follows.

`Slope` has a similar awkwardness. It takes two loose points, and the green-beam checks always hand it neighbours from one array: `green[0]` and `green[1]`, then `green[1]` and `green[2]`, then `green[2]` and `green[3]`. What the checks mean is "the first stretch has the same slope as the second, and the third is its mirror image". Passing the array and the index where the stretch starts says that directly, and a pair such as `green[1], green[3]` can no longer be typed by accident.

The crossing is where duplication has done some harm. The test with the candle at -3 compares both `IntersectPoint.x` and `IntersectPoint.y` with `ExpectedCrossing`, to two decimals. The test with the candle at -1 computes the same kind of expected point but compares only x, then uses it once more to confirm that the crossing lies at negative x. Its y component is never used. The ghost's height check does not fill the gap, because it compares `localScale.x` with `IntersectPoint.y * 11.5f`, which is the program's own value and not the geometric one.

An example makes the gap concrete. With the candle at -1 the expected crossing is about (-2.10, 1.05), if the lens centre sits at the origin as the geometry probably assumes. Suppose `IntersectPoint` came out as (-2.10, 0.90), with the ghost scaled to match at 10.35. The present x comparison passes, the sign check passes, and the ghost position and scale checks pass too, because they follow the wrong value. Under the shared check the y comparison sets about 1.05 against 0.90 and fails at two decimals. For the candle at -3 the outcome is the same as now, since both coordinates are already compared there.

So I want one `AssertCrossing` that takes the candle's x, works out the expected point and compares both coordinates at the existing precision of two decimals. I considered simply adding the missing y line to the second test, but that leaves two copies free to drift apart again. I also considered having the helper read the position from the candle object. An explicit argument is better: the test then states which bench position it expects, and the helper can stay static like its neighbours. The negative-x check remains in the virtual-image test, because it belongs to that case only, and it can ask `ExpectedCrossing(-1f)` directly.

For the points, `Points` takes the beam's name and calls `Beam` itself. `Beam` has to stay as a separate helper, since the virtual-image test and the mirror test probably want only `positionCount` from it. Inside `Points` I keep the renderer in a local, so the object is looked up once and not again for the count and the positions. The result is still an array copied at the time of the call. That matters in the wall test, where `red` is read, the wall is destroyed, a frame is stepped and `red` has to be read again to pick up the new shape.

Changing the parameter types of `Points` and `Slope` means every call has to move with them. Both are private static helpers of the test class, so only this class is affected. The arithmetic in `Slope` stays as it is, x and y differences normalised, so the comparisons to three decimals see the same numbers. The angle check on the red beam keeps its own `Atan2` on the raw differences, because routing it through a normalised vector gains nothing.

No new test case is needed, because the affected tests are themselves the check. What they should pin down afterwards is everything they do now plus the crossing's height for the close candle. If that new comparison fails, it points at the crossing the program computes or at the expected geometry, and should be looked into rather than relaxed.

@@ -71,8 +71,29 @@
     }
 
     static LineRenderer Beam(string name) { return GameObject.Find(name).GetComponent<LineRenderer>(); }
-    static Vector3[] Points(LineRenderer line) { return Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray(); }
-    static Vector2 Slope(Vector3 from, Vector3 to) { return new Vector2(to.x - from.x, to.y - from.y).normalized; }
+
+    /// <summary>
+    /// Copies the points of the named beam in drawing order. Read them again after stepping a frame.
+    /// </summary>
+    static Vector3[] Points(string beam)
+    {
+        var line = Beam(beam);
+        return Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray();
+    }
+
+    /// <summary>Unit direction in x and y of the stretch from points[i] to the next point.</summary>
+    static Vector2 Slope(Vector3[] points, int i) { return new Vector2(points[i + 1].x - points[i].x, points[i + 1].y - points[i].y).normalized; }
+
+    /// <summary>
+    /// Compares both coordinates of ShootLaser2.IntersectPoint, to two decimals, with the crossing
+    /// that plane geometry gives for a candle at candleX.
+    /// </summary>
+    static void AssertCrossing(float candleX)
+    {
+        var expected = ExpectedCrossing(candleX);
+        Assert.Equal(expected.x, ShootLaser2.IntersectPoint.x, 2);
+        Assert.Equal(expected.y, ShootLaser2.IntersectPoint.y, 2);
+    }
 
     /// <summary>
     /// The green ray runs from the candle tip (candleX, 0.5) through the lens centre, so its slope
@@ -98,24 +119,22 @@
 
         // Several frames must still leave only one green beam object.
         Assert.Single(EngineLoop.AllObjects(), g => g.name == "Laser Beam Green");
-        var green = Points(Beam("Laser Beam Green"));
+        var green = Points("Laser Beam Green");
         Assert.Equal(4, green.Length);
         // Green enters at the lens face and keeps its slope through the lens. It then meets the
         // mirror's top face at y -1.15 (centre -1.2 plus half of 0.1), and the mirror flips the
         // sign of the vertical direction.
         Assert.Equal(-LensHalfWidth, green[1].x, 3);
-        Assert.Equal(Slope(green[0], green[1]).y, Slope(green[1], green[2]).y, 3);
+        Assert.Equal(Slope(green, 0).y, Slope(green, 1).y, 3);
         Assert.Equal(-1.15f, green[2].y, 3);
-        Assert.Equal(-Slope(green[1], green[2]).y, Slope(green[2], green[3]).y, 3);
-
-        var red = Points(Beam("Laser Beam Red"));
+        Assert.Equal(-Slope(green, 1).y, Slope(green, 2).y, 3);
+
+        var red = Points("Laser Beam Red");
         Assert.Equal(Tip, red[1].y, 3);
         // Red stays level up to the lens and then bends by half of asin(N1).
         Assert.Equal(Mathf.Asin(N1) / 2f, Mathf.Atan2(red[2].y - red[1].y, red[2].x - red[1].x), 3);
 
-        var crossing = ExpectedCrossing(-3f);
-        Assert.Equal(crossing.x, ShootLaser2.IntersectPoint.x, 2);
-        Assert.Equal(crossing.y, ShootLaser2.IntersectPoint.y, 2);
+        AssertCrossing(-3f);
     }
 
     [Fact]
@@ -137,15 +156,14 @@
         // back from the lens to that point.
         candle.transform.position = new Vector3(-1f, 0f, 0f);
         EngineLoop.Step(2);
-        var crossing = ExpectedCrossing(-1f);
-        Assert.Equal(crossing.x, ShootLaser2.IntersectPoint.x, 2);
-        Assert.True(crossing.x < 0f);
+        AssertCrossing(-1f);
+        Assert.True(ExpectedCrossing(-1f).x < 0f);
         Assert.False(picture.activeSelf);
         Assert.True(ghost.transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(ShootLaser2.IntersectPoint.x, ghost.transform.position.x, 3);
         Assert.Equal(ShootLaser2.IntersectPoint.y * 11.5f, ghost.transform.localScale.x, 3);
-        var toRed = Points(Beam("Laser Beam1"));
-        var toGreen = Points(Beam("Laser Beam2"));
+        var toRed = Points("Laser Beam1");
+        var toGreen = Points("Laser Beam2");
         // Unity's vector == allows a tiny tolerance, unlike the exact Equals that Assert.Equal
         // would use.
         Assert.True(new Vector2(-LensHalfWidth, Tip) == (Vector2)toRed[0]);
@@ -194,11 +212,11 @@
         Object.Destroy(lens.GetComponent<BoxCollider>());
         var wall = Box("Wall", "Untagged", new Vector3(5f, 0f, 0f), new Vector3(0.2f, 10f, 1f));
         EngineLoop.Step();
-        var red = Points(Beam("Laser Beam Red"));
+        var red = Points("Laser Beam Red");
         Assert.True(new Vector3(4.9f, Tip, 0f) == red[1]);
         Object.Destroy(wall);
         EngineLoop.Step();
-        red = Points(Beam("Laser Beam Red"));
+        red = Points("Laser Beam Red");
         Assert.Equal(2, red.Length);
         Assert.Equal(30f, red[1].x - red[0].x, 3);
         // Two facing mirrors bounce the beam back and forth, and the test expects the line to stop
